A duck comment is placed once, when it is first shown, and after that it only drifts straight up from that spot. If the duck walks away during the comment, the text stays behind, hanging over empty ground or over another duck. Comments should stay attached to the duck that made them for as long as they are visible. They should still rise and fade as they do now, and still stay inside the canvas horizontally. If the duck is destroyed before the comment ends, the label should carry on from the duck's last position instead of failing.

Right now `showComment` calls `setInitPosition` a single time. That method converts the duck's world position, one cell above it, into a viewport point. It then maps the point to an anchored position measured from the canvas centre, clamps x so the label fits within the canvas width, and writes the result to `rectTransform.anchoredPosition`. After that, `Update` only adds `Time.deltaTime * MOVING_SPEED * speedCof` to the anchored y each frame. Nothing ever reads the duck's position again, and `showComment` does not keep the duck reference. So the label has no link to its duck after the first frame.

Ducks move by `Settings.instance.moveDistance`, the same cell size used for the vertical offset. A comment shown for a second or two can easily outlast a step or two. The result is a label floating over the place where the duck used to be. The cause is not the drift or the fade. The cause is that the duck's base position is captured once and then forgotten.

My plan is to split placement into two parts. The first part is the duck's base position on the canvas. The second part is the drift accumulated so far. `showComment` keeps the duck in a `targetDuck` field and resets a `driftOffset` to zero. Each frame, `Update` increases `driftOffset` by the same amount it used to add to the anchored y. While the duck still exists, `Update` reads the duck's canvas position again. Then it recomposes the final position: base x clamped as before, and base y plus the drift. The mapping from viewport to canvas moves into a method that only returns that base position. The clamping and the final assignment move into a second method that both `showComment` and `Update` call. That way the first frame and every later frame go through exactly the same clamp.

Another option would be to keep the `+=` on `anchoredPosition` and add the duck's frame-to-frame movement to it. That mixes clamped and unclamped values, though. After a clamp at the edge, the stored anchored x is no longer where the duck is. Adding deltas to it would slowly pull the label away from the duck once the duck walks back toward the centre. Keeping the drift as a separate number and rebuilding the position from scratch each frame avoids that. It also means `speedUpComment` keeps working unchanged, because `speedCof` still scales the same increment.

A second option would be to parent the label to the duck's transform. But the label lives on `ui_canvas`, which is found by name in `init`, while the duck is a world object. The viewport mapping is exactly what bridges the two, so it stays.

The duck may be destroyed while its comment is still fading. Unity's overloaded equality treats a destroyed object as null, so `targetDuck != null` is the right test. When it fails, the label keeps using `lastDuckPosition`, the last base position it computed, and keeps rising from there. It does not throw on `duck.transform`. `hideComment` clears `targetDuck` as well, so a finished label holds no reference to the duck. The label destroys itself right after that anyway, but the field should not claim to follow anything once it is hidden.

In `showComment` I compute `lastDuckPosition` directly from the `duck` argument instead of going through the null check. That keeps today's behaviour for a null duck, which still fails on `duck.transform` just as `setInitPosition` does now. It also places the label correctly before the first `Update`. The label size from `LayoutUtility` has to survive past `showComment`, because every frame's clamp needs the width. I store it in a `labelSize` field and assign that to `sizeDelta`, instead of passing `pw` and `ph` down once.

Here is an example with numbers. Take a canvas 800 wide and a label whose preferred width is 100. Today, with the duck at viewport x 0.5, the label lands at x = 0.5 * 800 - 400 = 0. One second later it is still at x = 0, with y raised by 9 at `speedCof` 1, even if the duck has moved to viewport x 0.75. With the new lines the same second gives x = 0.75 * 800 - 400 = 200. The y becomes the duck's current base y plus a `driftOffset` of 9. Now take a duck at viewport x 0.95, which gives a raw x of 360. The bound is 800 / 2 - 100 / 2 - 5 = 345, so the label sits at 345, the same as today. The label now stays clamped there on every frame while the duck remains near the edge.

Several things stay as they are. The alpha is still `currentShowTime / maxShowTime`. The zero-time guard still throws the same message. y is still not clamped, and I keep the comment that says so. `speedUpComment` still multiplies both fade and drift by 10. The public `showComment(DuckController, string, float)`, `hideComment` and `speedUpComment` keep their signatures. `DuckController.createCommentObject` and the example scene add the component and call into it as before. The file's header comment describes placing the label from the duck's world position. I extend it to say the label follows the duck and what happens once the duck is gone. The new private methods get short summaries in the style of `init`.

There is a cost: the label now calls `Camera.main` and `WorldToViewportPoint` every frame while it is visible and its duck still exists. Comments are short-lived and few, so this is cheap. Also, `Camera.main` was already required for the first placement.

One ordering detail: in `Update`, the repositioning happens before the `currentShowTime <= 0` check. On the final frame the label moves once more and is then destroyed. Today the drift step also runs just before `hideComment`, so nothing changes there.

A test should show a duck after `showComment` with a positive time. It should move the duck by a cell and advance one frame, then check that the anchored x follows the duck's new viewport x. It should check that the anchored y equals the duck's base y plus the accumulated drift. Another test should destroy the duck mid-comment and confirm that the label keeps rising from `lastDuckPosition` without an exception, then disappears when the time runs out. A third should place the duck near the canvas edge and confirm that x stays at the clamp bound on every frame, not only the first.

@@ -2,7 +2,9 @@
  * Shows a floating text label above a duck on the UI canvas, fading it out and drifting it upward
  * over a given time, then destroying its own object when the time runs out. showComment caches
  * components on first use, sizes the label to its preferred text size, places it from the duck's
- * world position and starts the countdown that Update drives. speedUpComment makes both the fade
+ * world position and starts the countdown that Update drives. While the duck exists the label
+ * follows it every frame, drifting upward relative to it; once the duck is destroyed the label
+ * keeps drifting from where the duck was last seen. speedUpComment makes both the fade
  * and the drift run ten times faster.
  */
 using UnityEngine;
@@ -21,6 +23,10 @@
 	private bool initialized;
 	private float cellSize;
     private float speedCof = 1f;
+	private DuckController targetDuck;
+	private Vector2 lastDuckPosition;
+	private Vector2 labelSize;
+	private float driftOffset;
 	
 	/// <summary>
 	/// Runs once, from the first showComment; until then currentShowTime is 0, so Update does
@@ -42,7 +48,17 @@
 			// gets alpha 0.25.
 			commentText.color = new Color(commentText.color.r, commentText.color.g, commentText.color.b, calcAlpha());
 			currentShowTime -= Time.deltaTime * speedCof;
-            rectTransform.anchoredPosition += new Vector2(0, Time.deltaTime * MOVING_SPEED * speedCof);
+			// The drift is kept apart from the duck's position, so the label rises while still
+			// following its duck.
+			driftOffset += Time.deltaTime * MOVING_SPEED * speedCof;
+			
+			// A destroyed duck compares equal to null, so the label then keeps drifting from
+			// where the duck was last seen.
+			if(targetDuck != null)
+			{
+				lastDuckPosition = calcDuckPosition(targetDuck);
+			}
+			applyPosition();
 			
 			if(currentShowTime <= 0)
 			{
@@ -79,9 +95,13 @@
 
 		float pw = LayoutUtility.GetPreferredWidth(rectTransform);
 		float ph = LayoutUtility.GetPreferredHeight(rectTransform);
-		rectTransform.sizeDelta = new Vector2(pw, ph);
+		labelSize = new Vector2(pw, ph);
+		rectTransform.sizeDelta = labelSize;
 		
-		setInitPosition(duck, pw, ph);
+		targetDuck = duck;
+		driftOffset = 0f;
+		lastDuckPosition = calcDuckPosition(duck);
+		applyPosition();
 		
 		maxShowTime = time;
 		currentShowTime = maxShowTime;
@@ -90,22 +110,37 @@
 	public void hideComment()
 	{
 		currentShowTime = 0;
+		targetDuck = null;
 		commentText.enabled = false;
 		Destroy(gameObject);
 	}
 	
-	private void setInitPosition(DuckController duck, float pw, float ph) {
+	/// <summary>
+	/// Returns the canvas position, taken from the canvas centre, of the point one cell above
+	/// the duck.
+	/// </summary>
+	private Vector2 calcDuckPosition(DuckController duck) {
         Vector2 point = Camera.main.WorldToViewportPoint(duck.transform.position + new Vector3(0, cellSize, 0));
 		
 		// Viewport coordinates run 0..1, while anchoredPosition is taken from the canvas centre,
 		// e.g. canvas width 800 and point.x 0.75 give 600 - 400 = 200.
 		float x = point.x * parentRectTransform.sizeDelta.x - (parentRectTransform.sizeDelta.x) * 0.5f;
 		float y = point.y * parentRectTransform.sizeDelta.y - (parentRectTransform.sizeDelta.y) * 0.5f;
+		
+		return new Vector2(x, y);
+	}
+	
+	/// <summary>
+	/// Places the label at the duck's last known canvas position, raised by the drift so far.
+	/// </summary>
+	private void applyPosition() {
+		float x = lastDuckPosition.x;
+		float y = lastDuckPosition.y + driftOffset;
 
         // Keeps the whole label inside the canvas width with PADDING_TEXT to spare; y is not
         // clamped.
-        x = Mathf.Max(x, -(parentRectTransform.sizeDelta.x / 2f - pw / 2f - PADDING_TEXT));
-        x = Mathf.Min(x, (parentRectTransform.sizeDelta.x / 2f - pw / 2f - PADDING_TEXT));
+        x = Mathf.Max(x, -(parentRectTransform.sizeDelta.x / 2f - labelSize.x / 2f - PADDING_TEXT));
+        x = Mathf.Min(x, (parentRectTransform.sizeDelta.x / 2f - labelSize.x / 2f - PADDING_TEXT));
 
         Vector2 newPos = new Vector2(x, y);
 
